A Facebook login started from the landing screen outlives the player's interest in it. Tapping Facebook twice starts two logins and counts two attempts. Choosing email, or leaving the landing screen, does not stop a login that is still running, so a late success pulls the player home from wherever they are.

We want at most one Facebook login at a time, with further taps ignored and not counted in the metric. Choosing email or hiding the landing should abandon the running login, which must then never navigate. After any failure the player can try again.

LogInWithFacebook logs the metric, calls loginWithFacebook, wraps the observable in the loader and subscribes. The subscription is thrown away, and nothing in the presenter remembers that a login is running. The callback looks only at the result: if it is Success, it calls PresentHome, whatever has happened to the landing screen since the tap.

Three consequences follow from that. A second call while the first is unanswered starts a second login and logs LandingLogIn(true) again. PresentAuthentication moves to the email path without touching the running login. Hide hides the view if it exists, and a login still in progress carries on with its right to navigate intact. The loader probably covers the buttons most of the time, but that is a property of the view and not something this presenter should depend on for its navigation to be correct.

Take a double tap followed by two Success results. Under the present lines the metric receives true twice, the login action runs twice and GoToHome is called twice. With the new behaviour the second call finds a pending login and returns before the metric, so there is one LandingLogIn(true), one login and one GoToHome.

Take Facebook followed by email, with Success arriving afterwards. Today the sequence is LandingLogIn(true), GoToAuthentication, LandingLogIn(false) and then GoToHome, which drags the player off the screen they have just asked for. I want the sequence to stop after LandingLogIn(false). The email choice is the later one, so it wins. Ignoring the email button during a login would also give one sign-in at a time, but it would trap a player whose Facebook login hangs, and it would take away something that works now.

The obvious tool is to keep the IDisposable from Subscribe and dispose it. I am wary of that because the subscription sits outside LoaderPresenter.ShowLoading. If that wrapper hides the loader when its source completes, which is probable, disposing from the outside could leave the loader on screen for good. Merely ignoring the late result has the opposite flaw: the loader would stay over the authentication screen until Facebook answers.

So I cut the login inside the wrapper. Each attempt gets its own Subject<Unit>, and the login observable goes through TakeUntil on that subject before ShowLoading receives it. When the subject fires, UniRx unsubscribes from the login and completes downstream, so the wrapper sees a login that ends without a result. How the wrapper treats an empty completion still has to be checked, though hiding the loader on completion is the natural reading.

The same subject doubles as the identity of the attempt. A field, pendingFacebookLogin, holds the subject of the running login or null. A plain boolean would not be enough: a first login might deliver its result and only terminate later, after a retry has begun, and its cleanup would then clear the flag belonging to the retry. Comparing against the attempt's own subject makes cleanup from an old login harmless.

The identity check matters in the result handler too. TakeUntil stops anything that has not yet passed it, but the wrapper could hold a result briefly before handing it on. FinishFacebookLogin therefore returns early unless the attempt it was given is still the pending one. When it is, the handler clears the field first and only then navigates. That order is deliberate: going home probably hides the landing, and Hide now abandons whatever is pending, so clearing first means a successful login is not cut off by its own navigation.

Every way of ending has to release the field, or the Facebook button would go dead. A result releases it in the handler, whether or not it is Success, so a refused login can be retried. Completion without a result and an error are covered by Finally, which sits between the wrapper and the subscription. I leave the error itself alone: Subscribe is given only a value handler, so UniRx rethrows as it does now, and Finally still runs. I also call loginWithFacebook before setting the field, so an exception thrown directly from that call does not leave a login marked as pending. The settings and debug menu presenters call Present on a landing presenter directly, so one instance probably serves several visits, and a stale field would carry over from one to the next.

In Hide, the abandoning goes ahead of the IsInstantiated check. LogInWithFacebook is public and does not itself need the view, so a pending login should end even if no view was ever built. In PresentAuthentication it goes before GoToAuthentication, so the login is already over when navigation starts. If that navigation hides the landing as well, the second call finds nothing pending and does nothing. The order of the navigation and the LandingLogIn(false) metric stays as it is.

One limit is worth stating. Abandoning unsubscribes on this side, but it cannot recall a request that Facebook or our server has already accepted. Whether LoginWithFacebook stores anything before it emits its result has to be checked there. What this presenter can promise is that an abandoned login does not navigate, and that is the part it owns.

Tests should drive the login action with a subject, so the moment of the answer is under control. They should pin down that two taps before an answer give one login and one true metric; that Success after the email choice, and Success after Hide, never reach GoToHome; that a plain Success still goes home exactly once; and that a new tap starts a fresh login after a result other than Success, after an error and after an abandoned attempt. A case where the old login's subject emits during the retry would guard the identity check, and one that watches the loader after Hide would confirm the assumption about empty completion.

@@ -2,7 +2,9 @@
  * Shows the first screen a player sees, offering email or Facebook sign-in. Present opens the
  * terms-and-conditions modal, shows the view in the current application language and logs a
  * landing metric. The view's events then lead either to the authentication screen or to a Facebook
- * login that goes home through LandingNavigator when it succeeds.
+ * login that goes home through LandingNavigator when it succeeds. Only one Facebook login runs at
+ * a time, and it lasts no longer than the player's stay: choosing email or hiding the landing
+ * abandons it, and an abandoned login never navigates.
  */
 using System;
 using Garvotor.Fenix.Authentication.Core;
@@ -26,6 +28,10 @@
         private readonly Func<IObservable<LoginWithFacebookResult>> loginWithFacebook;
         private readonly LandingNavigator landingNavigator;
         private readonly ApplicationLanguage applicationLanguage;
+
+        // Belongs to the Facebook login in progress and is null when there is none. Firing it ends
+        // that login; comparing against it tells the current login from an earlier one.
+        private Subject<Unit> pendingFacebookLogin;
 
         protected LandingPresenter()
         {
@@ -61,19 +67,25 @@
         
         public void LogInWithFacebook()
         {
+            // Asking again while a login is in progress is not a new attempt.
+            if (pendingFacebookLogin != null)
+            {
+                return;
+            }
+
             // The metric is logged with true for Facebook before the result is known, so every
             // attempt is counted whatever its outcome; PresentAuthentication logs false for the
             // email path.
             metrics.LandingLogIn(true);
-            LoaderPresenter.ShowLoading(loginWithFacebook(), loader).Subscribe(loginWithFacebookResult =>
-            {
-                // Only a Success result navigates home; any other result leaves the landing screen
-                // as it is.
-                if (loginWithFacebookResult.Result == LoginWithFacebook.Result.Success)
-                {
-                    PresentHome();
-                }
-            });
+
+            // The login is cut inside the loader wrapper, so that ShowLoading sees an abandoned
+            // login complete instead of being disposed from outside.
+            var abandoned = new Subject<Unit>();
+            var login = loginWithFacebook().TakeUntil(abandoned);
+            pendingFacebookLogin = abandoned;
+            LoaderPresenter.ShowLoading(login, loader)
+                .Finally(() => ForgetFacebookLogin(abandoned))
+                .Subscribe(result => FinishFacebookLogin(abandoned, result));
         }
 
         public virtual void Present()
@@ -83,6 +95,25 @@
             metrics.ShowLanding();
         }
 
+        private void FinishFacebookLogin(Subject<Unit> login, LoginWithFacebookResult loginWithFacebookResult)
+        {
+            if (pendingFacebookLogin != login)
+            {
+                return;
+            }
+
+            // Forgotten before navigating, so that hiding the landing on the way home finds no
+            // login to abandon.
+            ForgetFacebookLogin(login);
+
+            // Only a Success result navigates home; any other result leaves the landing screen
+            // as it is, ready for another attempt.
+            if (loginWithFacebookResult.Result == LoginWithFacebook.Result.Success)
+            {
+                PresentHome();
+            }
+        }
+
         private void PresentHome()
         {
             landingNavigator.GoToHome();
@@ -90,16 +121,41 @@
 
         private void PresentAuthentication()
         {
+            // Email is the later choice, so it wins over a Facebook login still in progress.
+            AbandonFacebookLogin();
             landingNavigator.GoToAuthentication();
             metrics.LandingLogIn(false);
         }
 
         public void Hide()
         {
+            AbandonFacebookLogin();
+
             // Hide only calls GetView when the view already exists.
             if (view.IsInstantiated())
             {
                 GetView().Hide();
+            }
+        }
+
+        private void AbandonFacebookLogin()
+        {
+            var login = pendingFacebookLogin;
+            if (login == null)
+            {
+                return;
+            }
+
+            ForgetFacebookLogin(login);
+            login.OnNext(Unit.Default);
+        }
+
+        private void ForgetFacebookLogin(Subject<Unit> login)
+        {
+            // An earlier login may end after a new one has started; it must not clear the new one.
+            if (pendingFacebookLogin == login)
+            {
+                pendingFacebookLogin = null;
             }
         }
 
